The settings export dialog can only produce HTML. The structure is turned into XML on the way to the page, but that XML is thrown away, so anyone who wants the settings as data, or who is working on a template and needs to see its input, has no way to get it. Let the user choose XML in the same save dialog and receive exactly the XML that the template is given. HTML stays the default and its output and status texts stay as they are. The status line must name the right format when an XML save fails.

The dialog in ExportGroupMain has a single filter, HTML, and whatever path comes back goes straight to Export. Export serializes the structure into a MemoryStream, reads it into an XPathDocument and writes only the transformed result to disk. The serialized XML therefore exists in full for a moment and is then disposed of. The need is small: let that intermediate form reach a file when the user asks for it.

The natural place for the choice is the dialog that already asks for the path. The configuration form calls ExportGroupMain with a template, a file name and a structure, and puts the returned string into its status label. If the signature and the return convention stay put, both the full and the group export gain the new format without any change on the form's side. A separate method for callers to invoke would need new menu entries and a second dialog, which is a lot for the same structure and the same suggested name.

There are two ways to learn what the user picked: the dialog's FilterIndex or the extension of the returned name. I go by the extension. The suggested name carries ".html", and a user can type another extension whatever filter is active, so an index could lead to XML inside a file called .html. Going by the name keeps content and extension in agreement. Since DefaultExt is set, the dialog probably swaps the extension when the file type is switched, but that is worth checking by hand on the Windows versions in use; if it does not, typing .xml still works.

The comparison ignores case and looks only at the end of the name. "config.XML" is XML, "config.xml.html" is HTML, and a name with any other ending is treated as HTML, as it is today. The HTML filter stays first in the list and DefaultExt stays "html", so a user who just confirms the dialog gets the same kind of file as before.

Take a user who types C:\out\config.xml. Under the present lines the template output is written there, so a file named .xml holds HTML, and the status reads "Файл C:\out\config.xml сохранен". Under the new lines the same path receives the serialized structure, with the same status text. For C:\out\config.html nothing differs: the call is still Export with the template, the path and the structure. The first case is the one visible difference for someone who already types .xml by hand, and it is the intended one.

Failure texts need care too. The catch block has "HTML" fixed in its message, which would mislead after an XML save to, say, a read-only folder. I compute the format before the try so the catch can use it: a failed .xml save gives "Ошибка сохранения XML: " plus the exception message, while a failed HTML save keeps its present wording to the letter.

For the XML itself I want the file to match what the template sees, so that it is useful for template work. Serializing a second time through an XmlWriter with its own settings could drift from that. Instead I move the three serialization statements into a private Serialize method returning a rewound MemoryStream, and both paths use it. Export still disposes of the stream through its using block, and still feeds it to XPathDocument in the same way.

Writing through memory has another benefit. If serialization throws, ExportXml has not touched the target yet, so a file the user agreed to overwrite keeps its old content. That is how the HTML path already behaves, because its XmlWriter is created only after the structure is serialized and parsed. File.WriteAllBytes then replaces the whole file, leaving no tail from a longer earlier one. The template is not loaded at all for XML, so a broken stylesheet cannot block that save, which is precisely when someone debugging it wants the input.

A test can skip the dialog and call ExportXml with a small serializable structure, then check that the file deserializes to the same values and that a longer existing file is fully replaced. A second one should run Export with an identity template and compare the document with the ExportXml result, pinning down that both come from the same XML. The choice by extension and the two error texts sit behind ShowDialog, so I would check those by hand. The summaries that speak of HTML alone become incomplete, so they are updated along with the code.

@@ -10,12 +10,14 @@
 namespace SYREDOR.Forms.Export
 {
     /// <summary>
-    /// Экспорт структуры уставок в HTML: XML-сериализация структуры и XSLT-преобразование.
+    /// Экспорт структуры уставок в HTML (XML-сериализация структуры и XSLT-преобразование)
+    /// или в XML (только сериализация, без преобразования).
     /// </summary>
     public static class HtmlExport
     {
         /// <summary>
-        /// Спрашивает путь файла и сохраняет в него HTML по шаблону xslt
+        /// Спрашивает путь файла и сохраняет в него HTML по шаблону xslt либо,
+        /// если у выбранного файла расширение .xml, исходный XML структуры
         /// </summary>
         /// <param name="xslt">Текст XSLT-шаблона</param>
         /// <param name="fileName">Имя файла без расширения, предлагаемое в диалоге</param>
@@ -26,7 +28,7 @@
             using (SaveFileDialog dialog = new SaveFileDialog
             {
                 FileName = fileName + ".html",
-                Filter = "HTML|*.html",
+                Filter = "HTML|*.html|XML|*.xml",
                 DefaultExt = "html",
                 AddExtension = true
             })
@@ -35,14 +37,24 @@
                 {
                     return string.Empty;
                 }
+                // Формат определяется расширением: его можно ввести и вручную, не меняя фильтр
+                bool asXml = dialog.FileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+                string format = asXml ? "XML" : "HTML";
                 try
                 {
-                    Export(xslt, dialog.FileName, structure);
+                    if (asXml)
+                    {
+                        ExportXml(dialog.FileName, structure);
+                    }
+                    else
+                    {
+                        Export(xslt, dialog.FileName, structure);
+                    }
                     return $"Файл {dialog.FileName} сохранен";
                 }
                 catch (Exception e)
                 {
-                    return $"Ошибка сохранения HTML: {e.Message}";
+                    return $"Ошибка сохранения {format}: {e.Message}";
                 }
             }
         }
@@ -62,10 +74,8 @@
                 transform.Load(xsltReader);
             }
 
-            using (MemoryStream stream = new MemoryStream())
+            using (MemoryStream stream = Serialize(structure))
             {
-                new XmlSerializer(structure.GetType()).Serialize(stream, structure);
-                stream.Position = 0;
                 XPathDocument input = new XPathDocument(stream);
                 using (XmlWriter writer = XmlWriter.Create(path, transform.OutputSettings))
                 {
@@ -73,5 +83,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Записывает в файл path тот же XML структуры, который получает на вход XSLT-шаблон.
+        /// Файл создается только после успешной сериализации
+        /// </summary>
+        /// <param name="path">Путь файла XML</param>
+        /// <param name="structure">Структура уставок</param>
+        public static void ExportXml(string path, StructBase structure)
+        {
+            using (MemoryStream stream = Serialize(structure))
+            {
+                File.WriteAllBytes(path, stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Сериализует структуру в память; поток возвращается установленным на начало
+        /// </summary>
+        /// <param name="structure">Структура уставок</param>
+        private static MemoryStream Serialize(StructBase structure)
+        {
+            MemoryStream stream = new MemoryStream();
+            new XmlSerializer(structure.GetType()).Serialize(stream, structure);
+            stream.Position = 0;
+            return stream;
+        }
     }
 }
